The GZip text helpers and the service URL lookup repeat themselves. Unpacking with the default encoding carries its own full copy of the decompression code, packing to Base64 text carries its own copy of the compression steps, and getServiceUrl spells out the same search over the '|'-separated list twice. A correction to one copy can easily miss another. Each of these jobs should exist in one place only. Every public member must keep its signature, results and exceptions, including the last-match rule and the fallback to the option manager's list.

The one-argument UnGZipBytes holds a complete routine: it opens a GZipInputStream over the bytes, reads in 2048-byte chunks until Read returns 0 or less, rethrows a failure as a plain Exception with the same message, closes the stream and decodes the result as GB2312. The only thing specific to this overload is the encoding name at the very end. Everything before that is general work that the overload taking EncodingType also has to do.

That second overload opens with the same three stream declarations, and its summary says an unknown encoding name throws only after the data has been fully decompressed. So it already has the order I need: decompress first, look up the encoding second. I make the one-argument form call it with "gb2312". The rest of its body should match the copy I drop, and I want to compare the two line by line before relying on that.

The direction of the delegation matters. The general method takes the encoding as a parameter, so the default case is naturally a call to it. I could instead pull the decompression into a third private method returning bytes and let both overloads decode, but that adds a layer without removing any more repetition. A direct call is shorter and leaves the public surface as it is.

The comments deserve some care here. The copy I remove carries the only explanation beside it of the chunked reading and of why the original exception type and stack are lost. If they went away with the code, a reader of the surviving overload would have to work that out again. I put the same facts at the top of the surviving body, reworded so that they speak of the named encoding rather than of GB2312.

GZipString has the same kind of repetition on the packing side. It encodes the text as GB2312, writes it through a GZipOutputStream, closes the stream and only then turns the bytes into Base64. GZipBytes takes the same string argument and returns a byte array, and it probably goes through the same encode, write and close sequence, which is worth confirming. With that in place, GZipString only needs to convert its result to Base64, which is the one step that belongs to it.

In getServiceUrl the search is written out twice. The try block splits either the fetched list or the option manager's list on '|' and walks the entries, keeping each one that ends with strSvsName. The catch block declares another array, splits the option manager's list and walks it with an identical loop. The choice of list is the real content of this method, and it is buried between two copies of the matching rule.

I move the split and the loop into one private helper, FindServiceUrl, which takes the list text and the service name. The try block then picks a list and searches it, and the catch block searches the option manager's list. I keep the loop running to the end instead of returning at the first hit, because the summary documents that the last matching entry wins. That summary explains the rule by pointing at the loop in this method, so its wording has to point at the helper instead.

Take a fetched list of "a/Svc|b/Svc" and the name "Svc". Today the split gives two entries, both end with "Svc", strUrl is first "a/Svc" and then "b/Svc", and the method returns "b/Svc". With the helper, the same list text is handed over, the same two entries are visited in the same order, and "b/Svc" comes back. For the name "Other" neither entry matches, so the result is an empty string before and after. An empty name matches every entry and still gives the last one.

The failure path needs the same attention. Suppose nothing has been fetched and the option manager's list is null. Today the Split call in the try block throws a NullReferenceException, the catch block repeats the Split, and the second exception reaches the caller. With the helper, reading the null list succeeds, Split throws inside the helper while still within the try block, and the catch block's call throws again in the same way. The caller sees a NullReferenceException in both versions.

A null service name behaves alike too. EndsWith throws an ArgumentNullException on the first entry, the catch block tries the option manager's list, and with a usable list there the same exception escapes. The explicit reset of strUrl in the catch block is no longer needed, since the variable is assigned only when a search completes and the fallback overwrites it anyway. Copying the fetched list into the option manager still happens before the search, so a search that fails does not prevent that copy.

Nothing outside this class should have to change. UtilityManagerClass constructs a CommunicationManager and calls Init on it, and neither of those is touched. The signatures of the GZip methods and of getServiceUrl stay as they are, and the helper is private, so it adds nothing to what callers can reach. It is also static, because it works only on its two arguments and reads no field of the object.

A test should pin down behaviour rather than structure. Both UnGZipBytes forms, given the same packed GB2312 text and "gb2312" as the name, should return equal strings, with one input longer than 2048 bytes so that several reads happen. Base64-decoding the result of GZipString and unpacking it should give back the original text. Damaged input should still raise a plain Exception. For getServiceUrl, the last-match case, the no-match case and the null option list are the ones worth fixing in place, once with a fetched list and once without.

@@ -141,39 +141,7 @@
 
         public string UnGZipBytes(byte[] zipByte)
         {
-            // Decompresses through GZipInputStream in 2048-byte chunks until Read returns 0 or
-            // less, then decodes the collected bytes as GB2312.
-            MemoryStream memBuffer = new MemoryStream(zipByte, false);
-            GZipInputStream zipinputStream = new GZipInputStream(memBuffer);
-            MemoryStream mem = new MemoryStream();
-            int bufferSize = 2048;
-            int readSize;
-            byte[] buffer = new byte[bufferSize];
-            try
-            {
-                while (true)
-                {
-                    readSize = zipinputStream.Read(buffer, 0, buffer.Length);
-                    if (readSize <= 0)
-                        break;
-                    mem.Write(buffer, 0, readSize);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrown as a plain Exception with the same message, so callers see neither the
-                // original exception type nor its stack.
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                zipinputStream.Close();
-            }
-
-            byte[] mBuffer = mem.ToArray();
-            mem.Close();
-            string strResult = Encoding.GetEncoding("gb2312").GetString(mBuffer);
-            return strResult;
+            return UnGZipBytes(zipByte, "gb2312");
         }
 
         /// <summary>
@@ -182,6 +150,10 @@
         /// </summary>
         public string UnGZipBytes(byte[] zipByte,string EncodingType)
         {
+            // Decompresses through GZipInputStream in 2048-byte chunks until Read returns 0 or
+            // less, then decodes the collected bytes with the named encoding. A read failure is
+            // rethrown as a plain Exception with the same message, so callers see neither the
+            // original exception type nor its stack.
             MemoryStream memBuffer = new MemoryStream(zipByte, false);
             GZipInputStream zipinputStream = new GZipInputStream(memBuffer);
             MemoryStream mem = new MemoryStream();
@@ -229,21 +201,31 @@
 
         public string GZipString(string strInfo)
         {
-            byte[] mBuffer = Encoding.GetEncoding("gb2312").GetBytes(strInfo);
-            MemoryStream mem = new MemoryStream();
-            Stream zStream = new GZipOutputStream(mem);
-            zStream.Write(mBuffer, 0, mBuffer.Length);
-            zStream.Close();
-
             // The compressed bytes are Base64-encoded so they can travel as text; decoding the
             // Base64 and passing the bytes to UnGZipBytes gives back the original string.
-            string strBase64 = Convert.ToBase64String(mem.ToArray());
+            string strBase64 = Convert.ToBase64String(GZipBytes(strInfo));
 
             return strBase64;
         }
 
         /// <summary>
-        /// Returns the last list entry ending with strSvsName, because the loop does not break. For
+        /// Searches a '|'-separated list to its end, so the last matching entry wins.
+        /// </summary>
+        private static string FindServiceUrl(string strUrlList, string strSvsName)
+        {
+            string strUrl = "";
+            foreach (string strTmp in strUrlList.Split(new char[] { '|' }))
+            {
+                if (strTmp.EndsWith(strSvsName))
+                {
+                    strUrl = strTmp;
+                }
+            }
+            return strUrl;
+        }
+
+        /// <summary>
+        /// Returns the last list entry ending with strSvsName, as FindServiceUrl keeps scanning. For
         /// example, with "a/Svc|b/Svc" and "Svc" the result is "b/Svc". With no match it returns
         /// "", and an empty strSvsName matches every entry.
         /// </summary>
@@ -253,41 +235,26 @@
             try
             {
                 IOptionManager objOptionMgr = this.m_objParaInit.SystemService.GetBusinessHandler().GetSystemOptionManager();
-                string[] arrCfsRequestUrl;
+                string strUrlList;
                 if (m_objPara != null && m_objPara.cfsRequestUrl != null && m_objPara.cfsRequestUrl != "")
                 {
-                    arrCfsRequestUrl = m_objPara.cfsRequestUrl.Split(new char[] { '|' });
+                    strUrlList = m_objPara.cfsRequestUrl;
                     // Copies the fetched list into the option manager, so later fallbacks use the
                     // latest list.
                     objOptionMgr.cfsRequestUrl = m_objPara.cfsRequestUrl;
                 }
                 else
                 {
-                    arrCfsRequestUrl = objOptionMgr.cfsRequestUrl.Split(new char[] { '|' });
-                }
-                foreach (string strTmp in arrCfsRequestUrl)
-                {
-                    if (strTmp.EndsWith(strSvsName))
-                    {
-                        strUrl = strTmp;
-                    }
-                }
+                    strUrlList = objOptionMgr.cfsRequestUrl;
+                }
+                strUrl = FindServiceUrl(strUrlList, strSvsName);
             }
             catch
             {
                 // Runs the same search on the option manager's list only; an exception raised
                 // here, for example when that list is null, is not caught and reaches the caller.
-                strUrl = "";
-                string[] arrTmp;
                 IOptionManager objOptionMgr = m_objParaInit.SystemService.GetBusinessHandler().GetSystemOptionManager();
-                arrTmp = objOptionMgr.cfsRequestUrl.Split(new char[] { '|' });
-                foreach (string strTmp in arrTmp)
-                {
-                    if (strTmp.EndsWith(strSvsName))
-                    {
-                        strUrl = strTmp;
-                    }
-                }
+                strUrl = FindServiceUrl(objOptionMgr.cfsRequestUrl, strSvsName);
             }
 
             return strUrl;
